The page fills the catalog combo in three places: on first load, when a hidden catalog id arrives, and after a new entry is saved. Each place runs its own copy of the domain query and passes the same column names. The save path also walks the form's direct children to find the combo, so a combo nested in another container is silently not refilled. Filling the combo from a domain should be written once, and the save path should find its combo wherever it sits in the form. Entry order, the -1 placeholder and the selected item must stay as they are.

The combo is filled three times, and each time the handler does the same work. It calls `clsCatalogos.ConsultaCatalogo` with `int.MinValue`, a domain, `true` and the session culture, takes `Tables[0]`, and hands the table to `LlenarCombo` together with "Nombre", "IdCatalogo" and `true`. Only the domain, the target combo and, in one case, the sort differ. `LlenarCombo` therefore has parameters that never vary, while the query that does belong to the fill sits outside it.

The simplest shape is to let `LlenarCombo` own the query. It is private, so I can change its signature freely as long as the three calls in this class follow. It takes the combo, the domain id and a sort expression. The column names become fixed inside it, and `AgregarItem` goes away because every call passes `true`. The placeholder code then runs unconditionally, which is what happens today anyway.

I considered leaving `LlenarCombo` generic and adding a second method that runs the query and calls it. That would remove the repeated query, but it would keep two text parameters and a flag with a single possible value each, plus one more layer to read. Since nothing here binds the combo to anything but a domain's entries, one method is enough.

The sort needs care. The refill in `Page_Load` sets `Sort` to " nombre asc " on the table's `DefaultView` and then passes `dtvCatalogos.Table`, which at first glance looks as if the sort is thrown away. It is not, because data binding to a `DataTable` goes through that table's default view, so the combo does come out sorted. The other two fills set no sort and show the order in which the query returns the rows. If I dropped the sort as dead code, or applied it everywhere, the order of the items would change.

For that reason the sort expression is a parameter. The refill keeps passing " nombre asc ", and the first load and the save path pass `string.Empty`, which is the default value of `DataView.Sort` and leaves the query order alone. I also put a short comment beside the assignment, because the link between the default view and the bound table is easy to miss and invites exactly the wrong cleanup.

Take domain 28 with two rows returned in this order: id 12 named "Sur" and id 30 named "Norte". On first load the combo shows Sur, Norte and "(---)", with "-1" selected, both under the present lines and under the new ones. When the hidden field holds "12", the refill shows Norte, Sur and "(---)" and then selects 12, again in both versions. The placeholder is added after `DataBind`, so it stays last whatever the sort is.

After the refill, `Page_Load` selects the hidden id only if `FindByValue` finds it. `BuscarEnCombo` is documented to do just that: it selects the first item with the given value and leaves the selection unchanged when there is no match. Calling it replaces the test and the assignment. If the hidden field holds "99" and the domain has no such entry, the combo stays on "-1", as it does now.

The save path in `btnOK_Click` is the most awkward of the three. It loops over `Controls[1].Controls`, compares each ID with the one in `ViewState["ComboCat"]`, and after a match calls `FindControl` with the same ID up to three times. It also assigns `SelectedValue` twice in a row with the same value. The loop only sees direct children. If the combo were placed inside a panel or a server-side table, the entry would be saved, no match would be found, and the combo would keep its old list without any message.

A single `FindControl` on the page does this job directly. It searches nested containers within the page's naming container, so the position of the combo in the form stops mattering, and for a combo that is a direct child it returns the same control as the loop. Using the field `cmbCatalogos` would be shorter still, but `VentanaCatalogos` stores an ID precisely so that the panel can serve whichever combo it was given, and I do not want to discard that. I keep a null check, so an ID that matches nothing still leads to no refill instead of an exception.

I do not use `BuscarEnCombo` in the save path, although it would look tidier. The new id should always be among the entries just read, and the direct assignment to `SelectedValue` raises an error on a postback if it is not. The tolerant lookup would hide that case and leave the placeholder selected. So I keep one assignment, with the same `Trim`, and drop only the repeated one.

Some smaller details follow from this. `Page_Load` no longer needs its `strConexion` local, because the connection string is now read where the query runs. Each caller keeps its own conversion of the domain: `Convert.ToInt32` on first load and in the save path, `int.Parse` in the refill, so a missing or malformed value fails or passes as it does today. The page is probably opened by a client script that passes '28' as the domain, and nothing about the query string changes for it.

A test should pin down the item order of each of the three fills with rows whose query order is not alphabetical, since that is the result most easily broken. It should also check an empty domain, where the only item carries the `NoRegistros` text and the value "-1", and a hidden id that is absent from the domain. For the save path, one case with the combo directly in the form and one with it inside a panel should both end with the new id selected.

@@ -69,7 +69,6 @@
 				Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture((string)Session["culture"]);
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)Session["culture"]);
 				LocRM = new System.Resources.ResourceManager(ConfigurationSettings.AppSettings["AppStrings"],Assembly.GetExecutingAssembly());
-				string strConexion = SupplyTrack.Tools.ApplicationSettings.ConnectionString;
 				
 				// Labels, permissions, combo and grid are set only on the first request; on
 				// postbacks view state keeps them.
@@ -129,10 +128,9 @@
 					divCatalogos.Visible = false;
 
 					//Llenar Combo
-					DataTable tblCatalogos = clsCatalogos.ConsultaCatalogo(strConexion, int.MinValue, Convert.ToInt32(Request.QueryString["IdDominio"]), true, Session["culture"].ToString()).Tables[0];
 					// The combo lists every entry of the domain plus the -1 placeholder, which is
 					// selected by default.
-					LlenarCombo(cmbCatalogos, tblCatalogos , "Nombre", "IdCatalogo", true);
+					LlenarCombo(cmbCatalogos, Convert.ToInt32(Request.QueryString["IdDominio"]), string.Empty);
 
 					//Grid de las UENS
 					DataTable dtCatalogos = Desplegar();
@@ -156,12 +154,8 @@
 				// then cleared so the refill happens only once.
 				if (txtIdCatalogo.Value != string.Empty)
 				{
-					DataView dtvCatalogos = clsCatalogos.ConsultaCatalogo(strConexion, int.MinValue, int.Parse(Request.QueryString["IdDominio"]), true, Session["culture"].ToString()).Tables[0].DefaultView;
-					dtvCatalogos.Sort = " nombre asc ";
-					LlenarCombo(cmbCatalogos, dtvCatalogos.Table, "Nombre", "IdCatalogo", true);
-
-					if (cmbCatalogos.Items.FindByValue(txtIdCatalogo.Value )!= null)
-						cmbCatalogos.SelectedValue = txtIdCatalogo.Value;
+					LlenarCombo(cmbCatalogos, int.Parse(Request.QueryString["IdDominio"]), " nombre asc ");
+					BuscarEnCombo(cmbCatalogos, txtIdCatalogo.Value);
 
 					txtIdCatalogo.Value = string.Empty;
 				}	
@@ -214,26 +208,31 @@
 		}
 		#endregion
 		/// <summary>
-		/// Binds the table to the combo. When AgregarItem is set, it appends a placeholder with
-		/// value -1 and selects it. The placeholder reads "(---)", or the NoRegistros text when the
-		/// table has no rows.
-		/// </summary>
-		private void LlenarCombo(DropDownList Combo, DataTable tblTabla, string strTexto, string strValor, bool AgregarItem)
-		{
-			Combo.DataTextField = strTexto;
-			Combo.DataValueField = strValor;
-			Combo.DataSource = tblTabla;
+		/// Reads the entries of the given domain in the session's language and binds them to the
+		/// combo, sorted by Orden, or in the order of the query when Orden is empty. It then
+		/// appends a placeholder with value -1 and selects it. The placeholder reads "(---)", or
+		/// the NoRegistros text when the domain has no entries.
+		/// </summary>
+		private void LlenarCombo(DropDownList Combo, int IdDominio, string Orden)
+		{
+			string strConexion = SupplyTrack.Tools.ApplicationSettings.ConnectionString;
+			DataTable tblCatalogos = clsCatalogos.ConsultaCatalogo(strConexion, int.MinValue, IdDominio, true, Session["culture"].ToString()).Tables[0];
+			// Binding to a table goes through its default view, so the sort set here is the order
+			// that the combo shows.
+			tblCatalogos.DefaultView.Sort = Orden;
+
+			Combo.DataTextField = "Nombre";
+			Combo.DataValueField = "IdCatalogo";
+			Combo.DataSource = tblCatalogos;
 			Combo.DataBind();
-			if (AgregarItem)
-			{
-				string  strMensaje = "(---)";
-				if (tblTabla.Rows.Count == 0)
-					strMensaje = LocRM.GetString("NoRegistros");
-
-				Combo.Items.Add(strMensaje); 
-				Combo.Items[Combo.Items.Count-1].Value = "-1";
-				Combo.SelectedValue = "-1";
-			}
+
+			string strMensaje = "(---)";
+			if (tblCatalogos.Rows.Count == 0)
+				strMensaje = LocRM.GetString("NoRegistros");
+
+			Combo.Items.Add(strMensaje);
+			Combo.Items[Combo.Items.Count-1].Value = "-1";
+			Combo.SelectedValue = "-1";
 		}
 		/// <summary>
 		/// Selects the first item whose value equals Valor and stops; with no match the selection
@@ -439,23 +438,14 @@
 				txtIdCatalogo.Value = clsCatalogos.Aplicar(strConexion, int.MinValue, Convert.ToInt32(ViewState["IdDominioCat"]), txtNomCatEs.Text, txtNomCatEn.Text, txtDesCatEs.Text, txtDesCatEn.Text, true, "", "", "").ToString(); 
 				// Passing int.MinValue as the id makes Aplicar create a new entry. The id it
 				// returns, now in the hidden field, is selected once the combo is refilled with
-				// the domain entries read here.
-				DataTable dtCatalogos = clsCatalogos.ConsultaCatalogo(strConexion, int.MinValue, Convert.ToInt32(ViewState["IdDominioCat"]), true, Session["culture"].ToString()).Tables[0];
-				
-				// Recorremos todos los controles de la forma en busca del control especificado en ViewState, 
-				// el cual es un Combobox
-				for (int i=0; i<= this.Controls[1].Controls.Count -1;i++)
-				{
-					// Only direct children of Controls[1] are searched, matching the ID stored by
-					// VentanaCatalogos. The first match is refilled and the loop ends.
-					if (Controls[1].Controls[i].ID == ViewState["ComboCat"].ToString().Trim())
-					{
-						LlenarCombo((DropDownList)Controls[1].Controls[i].FindControl(ViewState["ComboCat"].ToString().Trim()), dtCatalogos, "Nombre", "IdCatalogo", true);
-						((DropDownList)Controls[1].Controls[i].FindControl(ViewState["ComboCat"].ToString().Trim())).SelectedValue = txtIdCatalogo.Value.Trim();
-						((DropDownList)Controls[1].Controls[i].FindControl(ViewState["ComboCat"].ToString().Trim())).SelectedValue = txtIdCatalogo.Value.Trim();
-						break;
-						
-					}
+				// the domain's entries.
+				// The combo is the one whose ID VentanaCatalogos stored in ViewState. FindControl
+				// also searches nested containers; without a match nothing is refilled.
+				DropDownList cmbDestino = (DropDownList)FindControl(ViewState["ComboCat"].ToString().Trim());
+				if (cmbDestino != null)
+				{
+					LlenarCombo(cmbDestino, Convert.ToInt32(ViewState["IdDominioCat"]), string.Empty);
+					cmbDestino.SelectedValue = txtIdCatalogo.Value.Trim();
 				}
 
 				// Clearing also empties the hidden id, so the refill in Page_Load does not run on
